The name entry screen refuses only an empty name or password, and a designer has no way to ask for anything longer. Add inspector settings for the shortest accepted name and password. When a minimum is above one, the rejection message should state the required lengths.

SubmitPW reads both UIInput values and rejects the pair only when `m_name == string.Empty || m_pw.Length < 1`. Rejected input gets the message "Name or PW are too short\nPlease try again" and the OK button is focused. Anything longer is uppercased and run through CheckName, and a name it does not flag is passed to Encript and then to AddAndCheckPlayer. A one-letter name that CheckName does not flag, with a one-letter password, therefore goes straight to the high score server. A project that wants longer credentials would have to change the code for it.

I am adding two public ints, `m_minNameLength` and `m_minPWLength`, both defaulting to 1. They sit beside `m_startOnNameEntry`, so they show in the inspector the same way. The check becomes a length comparison against each minimum. Both minimums are clamped with `Mathf.Max(1, ...)`. Without the clamp, a value of 0 or below would let an empty name through to Encript and AddAndCheckPlayer, which the present code never allows. Putting the clamp at the point of use keeps the guarantee without adding validation elsewhere. An empty string has length 0, so `m_name.Length < 1` means the same as the old `m_name == string.Empty` test. Lengths are counted on the raw input, before uppercasing, just as the old check did.

When both effective minimums are 1, the message stays exactly as it is now. Otherwise the message gives the actual numbers, because "too short" does not tell the player how long an entry must be. The rest of the reject branch stays the same: the OK button is focused, skipNameEntryScreen is reset and the status becomes Message. The setup code elsewhere only assigns object fields and calls SubmitName and SubmitPW, so it keeps the defaults and behaves as before.

Examples. With defaults, name "AB" and password "X": today the check passes, and it still passes afterwards. With `m_minNameLength` = 3 and `m_minPWLength` = 4, the same input is rejected with "Name needs 3+ characters\nPW needs 4+ characters\nPlease try again". With `m_minNameLength` = 0, an empty name is still rejected with the original message. A test should cover all three cases and confirm that no AddAndCheckPlayer call happens on rejection.

@@ -23,6 +23,12 @@
 	public GameObject m_okButtonObject;
 	public GameObject m_nextPanelObject;
 	public bool m_startOnNameEntry = true;
+	/// <summary>
+	/// Shortest name and password SubmitPW accepts, counted before uppercasing. Values below 1 are
+	/// treated as 1, so an empty entry is always refused.
+	/// </summary>
+	public int m_minNameLength = 1;
+	public int m_minPWLength = 1;
 	
 	string m_name = string.Empty;
 	string m_pw = string.Empty;
@@ -134,11 +140,16 @@
 	{
 		m_name = m_nameEntryObject.GetComponent<UIInput>().value;
 		m_pw = m_pwEntryObject.GetComponent<UIInput>().value;
-		// An empty name or empty password shows a message with the OK button focused instead of
-		// sending a check.
-		if(m_name == string.Empty || m_pw.Length < 1)
-		{
-			m_messageLable.text = "Name or PW are too short\nPlease try again";
+		// A name or password shorter than its minimum shows a message with the OK button focused
+		// instead of sending a check.
+		int minName = Mathf.Max(1, m_minNameLength);
+		int minPW = Mathf.Max(1, m_minPWLength);
+		if(m_name.Length < minName || m_pw.Length < minPW)
+		{
+			if(minName == 1 && minPW == 1)
+				m_messageLable.text = "Name or PW are too short\nPlease try again";
+			else
+				m_messageLable.text = "Name needs " + minName + "+ characters\nPW needs " + minPW + "+ characters\nPlease try again";
 			m_okButtonObject.SetActive(true);
 			UICamera.selectedObject = m_okButtonObject;
 			GameMaster.Instance.skipNameEntryScreen = false;
